While a match search is already running, the rookie panel refuses custom mode and the 3v3 team with the "matching" tip. The 3v3, 2v2, single 3v3 and 1v1 handlers do not. They overwrite the shared match settings and start or prepare a second match on top of the first.

Every normal mode handler should refuse during a search, with that same tip and no state change. A mode closed by its function tag keeps its own tip, which takes precedence. A refusal should also hold quietly when the main UI is absent. With no search running, modes behave as today. Guide robot matches are out of scope.

The panel has two kinds of refusal tip today, and they are spread unevenly. One is the function tag: when CommonData.FindFunTag is true for a mode, the handler shows TipInfo44 and returns. The other is CommonData.IsMathching, which shows fe_PopWindows_isMatching. OnEnterCustomMode, OnEnterTeamMatch and OnChooseAIMode look at the second one. OnMatch3VS3Mode, OnMatch2VS2Mode, OnMatch2V2, OnMatchSingle3V3 and OnMatch1VS1Mode never do.

That gap matters because these five handlers write shared state before or around the start of a match. All of them set CommonData.gameSelectPro to None, four of them clear PublicGameData.IsStrongestMode, and the same four write a code into SceneData.LayoutOperation. If a search is already in progress, those values probably belong to it, and a second press on another mode replaces them while the first search is still waiting for its result.

Take 1v1 with the tag false and IsMathching true. Under the present lines OnMatch1VS1Mode sets gameSelectPro to None, sets IsStrongestMode to false, calls MatchManager.instance.OnStart1v1() and leaves LayoutOperation at "2008004". Under the new lines the tag check passes, the search check shows the fe_PopWindows_isMatching tip, and the method returns. None of those three values is written and OnStart1v1 is not called.

The 2v2 team case is the clearest inconsistency. OnMatch2VS2Mode and OnEnterTeamMatch both set TeamMode and push a FE_GameTeamReadyContext, yet only the 3v3 one refuses during a search. With IsMathching true, the 2v2 handler today sets IsRankTeamMatch to false, sets TeamMode to Multi_2v2, pushes the context and writes "3003001". Afterwards it shows the tip and does none of that, which is what its 3v3 counterpart already does.

I could paste the existing IsMathching block into five more methods. That block is eight lines long and already appears three times, and the tag block appears five times. Copying lets handlers drift apart, so I prefer to state each refusal once and let the handlers say only which refusals apply to them. The handlers then read as a gate followed by what the mode actually does.

Another option is to put the check inside MatchManager, next to the start calls. It would come too late: OnMatch3VS3Mode writes the flags and the layout code before it calls OnStart3v3, so the running search's settings would already be gone. It would also miss OnMatch2VS2Mode, which pushes a context and never calls the manager. The handler is the earliest point and the only one that covers both routes.

I keep the two refusals as separate methods instead of one combined gate, because the handlers do not all need the same pair. OnMatch2V2 has no tag check, and its comment says so on purpose, so it gets only the search refusal. OnEnterTeamMatch has the CanPlayPvp3v3Game popup between its tag check and its search check. A single gate would either reorder those or need a parameter to split them again.

Order is worth keeping exactly. Where a mode is closed and a search is running, the tag tip should win, since waiting for the search to finish would not open the mode. Placing the tag check on the left of the || gives that, and short-circuiting means only one tip appears per press. For OnEnterTeamMatch the sequence stays tag, credit popup, search, so a player failing the credit check mid-search still gets the popup.

RefuseClosedMode takes the result of FindFunTag as a bool instead of taking the tag. The handlers only ever use the answer as a condition, so passing the answer keeps the helper free of any assumption about how FunTag is declared. Each handler also still shows plainly which tag governs it.

There is one small behavioural difference in the tag path. Today it uses FEGameMainUIStart.Instance directly, so a closed mode pressed without the main UI would throw a null reference, whereas the search blocks test Instance first. Sharing the display code brings the null test to both. The press is still refused, just without a tip. In normal play the main UI is probably always there, so this mostly matters when handlers are invoked from outside the usual flow.

The pair of assignments to gameSelectPro and IsStrongestMode moves into ResetMatchSelection for the four handlers that perform both. OnMatch2V2 does not use it, because it leaves IsStrongestMode alone today and nothing here gives a reason to alter that. I also leave the position of each LayoutOperation write as it is: before the start for 3v3 and single 3v3, after it for 1v1, and after the push for the team modes.

For custom mode, the team handler and the AI handler the outcome does not change. They already refuse with the same tip and the same null test, and only the wording of the check becomes shared. The lobby tests call OnEnterTeamMatch and OnEnterCustomMode by name after entering the rookie mode, and both keep their names, signatures and effects. With no search running, the first still sets Multi_3v3 and pushes the team-ready context, and the second still pops and loads gameCustomMode.

One thing I should check is whether any flow relies on calling a start handler while IsMathching is true, for example pressing the same mode again to cancel. Nothing in these handlers suggests it, since they only call start methods, but MatchManager could treat a repeated start specially. The guide's robot handlers are bound in place of the normal ones and follow their own script, so I leave them out. The header comment describes the common handler pattern with the tag alone, so it needs to mention the search as well.

A test should set IsMathching to true and call each of the five handlers, asserting that gameSelectPro, IsStrongestMode and LayoutOperation keep the values they had and that no context is pushed. The same calls with IsMathching false should give the layout codes as before: "2008002", "3003001", "2008005" and "2008004", with OnMatch2V2 writing none. A last case worth pinning is a closed mode during a search, which must show TipInfo44 and not the matching tip.

@@ -1,8 +1,9 @@
 /*
  * Handles the rookie mode panel, whose buttons start or prepare matches for several team modes,
  * open custom mode or go back. Most match handlers follow one pattern. When CommonData.FindFunTag
- * reports the mode's tag, a localized floating tip is shown and nothing else happens. Otherwise
- * shared match flags are reset, SceneData.LayoutOperation gets a mode-specific code, and either
+ * reports the mode's tag, or a match search is already in progress, a localized floating tip is
+ * shown and nothing else happens. The tag is checked first, so its tip wins when both apply.
+ * Otherwise shared match flags are reset, SceneData.LayoutOperation gets a mode-specific code, and either
  * MatchManager starts the match or a team-ready context is pushed. Guide methods rebind button
  * listeners to robot-match handlers and preload contexts. The static instance is set from Open
  * until OnDestroy.
@@ -112,15 +113,14 @@
     
     public void OnMatch3VS3Mode()
     {
-		// A true result blocks this mode: the TipInfo44 floating tip is shown and the method
-		// returns before any match state changes.
-		if(CommonData.FindFunTag(FunTag.Battle_3v3)){
-
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo44"), 0.5f);
-			return;
-		}
-        CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
-        PublicGameData.IsStrongestMode = false;
+        // Each refusal shows its own floating tip, and the method returns before any match state
+        // changes, so a search already in progress keeps its settings.
+        if (RefuseClosedMode(CommonData.FindFunTag(FunTag.Battle_3v3)) || RefuseWhileMatching())
+        {
+            return;
+        }
+
+        ResetMatchSelection();
 
         // The layout code is set here before OnStart3v3, while OnMatch1VS1Mode sets its code after
         // starting the match.
@@ -131,16 +131,17 @@
 
     /// <summary>
     /// Unlike the 3v3 handler, this does not start a match itself. It marks a non-ranked 2v2 multi
-    /// team and pushes the team-ready context.
+    /// team and pushes the team-ready context. A closed mode or a search in progress refuses it
+    /// before the team mode is touched.
     /// </summary>
     public void OnMatch2VS2Mode()
     {
-		if(CommonData.FindFunTag(FunTag.Battle_2v2)){
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo44"), 0.5f);
-			return;
-		}
-        CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
-        PublicGameData.IsStrongestMode = false;
+        if (RefuseClosedMode(CommonData.FindFunTag(FunTag.Battle_2v2)) || RefuseWhileMatching())
+        {
+            return;
+        }
+
+        ResetMatchSelection();
         PublicGameData.IsRankTeamMatch = false;
 
         PublicMatchData.TeamMode = PublicMatchData.TeamMatchMode.Multi_2v2;
@@ -152,22 +153,27 @@
 
     /// <summary>
     /// Starts a 2v2 match directly, with no function-tag check and no reset of IsStrongestMode.
+    /// While a match is in progress only the matching tip is shown.
     /// </summary>
     public void OnMatch2V2()
     {
+        if (RefuseWhileMatching())
+        {
+            return;
+        }
+
         CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
         MatchManager.instance.OnStart2v2();
         
     }
     public void OnMatchSingle3V3()
     {
-        if (CommonData.FindFunTag(FunTag.Battle_3v3Single))
-        {
-            FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo44"), 0.5f);
-            return;
-        }
-        CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
-        PublicGameData.IsStrongestMode = false;
+        if (RefuseClosedMode(CommonData.FindFunTag(FunTag.Battle_3v3Single)) || RefuseWhileMatching())
+        {
+            return;
+        }
+
+        ResetMatchSelection();
 
         SceneData.LayoutOperation = 2008005.ToString();
 
@@ -176,13 +182,12 @@
     
     public void OnMatch1VS1Mode()
     {
-		if(CommonData.FindFunTag(FunTag.Battle_1v1)){
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo44"), 0.5f);
-			return;
-		}
-
-        CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
-        PublicGameData.IsStrongestMode = false;
+        if (RefuseClosedMode(CommonData.FindFunTag(FunTag.Battle_1v1)) || RefuseWhileMatching())
+        {
+            return;
+        }
+
+        ResetMatchSelection();
         MatchManager.instance.OnStart1v1();
 
         SceneData.LayoutOperation = 2008004.ToString();
@@ -194,19 +199,13 @@
     /// </summary>
     public void OnEnterCustomMode()
     {
-        if(CommonData.IsMathching)
-        {
-            if(FEGameMainUIStart.Instance != null)
-            {
-                FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("fe_PopWindows_isMatching"), 0.5f);//正在匹配,请稍后操作
-            }
-            return;
-        }
-        else
-        {
-            UIContextMgr.Pop();
-            UISceneMgr.instance.LoadSceneAsync("gameCustomMode", SceneLoading.LoadingType.FadeInOut);
-        }
+        if (RefuseWhileMatching())
+        {
+            return;
+        }
+
+        UIContextMgr.Pop();
+        UISceneMgr.instance.LoadSceneAsync("gameCustomMode", SceneLoading.LoadingType.FadeInOut);
     }
 
     /// <summary>
@@ -217,10 +216,11 @@
     /// </summary>
     public void OnEnterTeamMatch()
     {
-		if(CommonData.FindFunTag(FunTag.Battle_3v3)){
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo44"), 0.5f);
-			return;
-		}
+        if (RefuseClosedMode(CommonData.FindFunTag(FunTag.Battle_3v3)))
+        {
+            return;
+        }
+
         if (!UsersDataManager.instance.CanPlayPvp3v3Game())
         {
             string content = string.Format(I2.Loc.LocalizationManager.GetTranslation("CreditTip"), I2.Loc.LocalizationManager.GetTranslation("CreditTip2"));
@@ -228,35 +228,24 @@
             return;
         }
 
-        if (CommonData.IsMathching)
-        {
-            if(FEGameMainUIStart.Instance != null)
-            {
-                FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("fe_PopWindows_isMatching"), 0.5f);
-            }
-            return;
-        }
-        else
-        {
-            PublicGameData.IsRankTeamMatch = false;
-            PublicMatchData.TeamMode = PublicMatchData.TeamMatchMode.Multi_3v3;
-            Debug.Log(" 111-------------- " + PublicGameData.teamId);
-            
-            UIContextMgr.Push(new FE_GameTeamReadyContext(false));
-            SceneData.LayoutOperation = 3003001.ToString();
-            
-        }
+        if (RefuseWhileMatching())
+        {
+            return;
+        }
+
+        PublicGameData.IsRankTeamMatch = false;
+        PublicMatchData.TeamMode = PublicMatchData.TeamMatchMode.Multi_3v3;
+        Debug.Log(" 111-------------- " + PublicGameData.teamId);
+
+        UIContextMgr.Push(new FE_GameTeamReadyContext(false));
+        SceneData.LayoutOperation = 3003001.ToString();
 
     }
 
     public void OnChooseAIMode()
     {
-        if (CommonData.IsMathching)
-        {
-            if (FEGameMainUIStart.Instance != null)
-            {
-                FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("fe_PopWindows_isMatching"), 0.5f);
-            }
+        if (RefuseWhileMatching())
+        {
             return;
         }
         
@@ -400,6 +389,57 @@
         btn.onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Returns true when the mode is closed, after showing the TipInfo44 tip. The caller passes
+    /// the CommonData.FindFunTag result for its own tag and must return on true.
+    /// </summary>
+    private bool RefuseClosedMode(bool isClosed)
+    {
+        if (!isClosed)
+        {
+            return false;
+        }
+
+        ShowRefusalTip("TipInfo44");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true while a match search is in progress, after showing the matching tip. Call it
+    /// before writing any shared match state, which the running search may still need.
+    /// </summary>
+    private bool RefuseWhileMatching()
+    {
+        if (!CommonData.IsMathching)
+        {
+            return false;
+        }
+
+        ShowRefusalTip("fe_PopWindows_isMatching");//正在匹配,请稍后操作
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the floating tip for a localization key. Without the main UI the tip is skipped; the
+    /// refusal itself still stands.
+    /// </summary>
+    private void ShowRefusalTip(string translationKey)
+    {
+        if (FEGameMainUIStart.Instance != null)
+        {
+            FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation(translationKey), 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and strongest-mode flags before a normal mode is started or prepared.
+    /// </summary>
+    private void ResetMatchSelection()
+    {
+        CommonData.gameSelectPro = FBLobby2Game.SelectPro.None;
+        PublicGameData.IsStrongestMode = false;
+    }
+
     public void OnClickClose()
     {
         UIContextMgr.Pop();
